A check row can carry the outcome of an earlier run into a new one. Setting `CheckStatus` back to `NotStart` leaves the old `CheckResult` and `ExceptionInfo` in place, and a row that moves from `Fail` to another result still shows the old exception message. A user then sees a verdict on a check that has not run, or an error beside a pass. A row returned to `NotStart` should have a `NotStart` result and no message, and a row that stops being a failure should lose its message. Bound views must be told of each value that changes.

Three properties of the row describe one thing, the outcome of a check, yet each setter looks only at its own field. The `CheckStatus` setter stores the value and notifies, and its comment says outright that nothing keeps status and result consistent. The `CheckResult` setter does the same, and `ExceptionInfo` only stores its text. That works for a row used once, but as soon as the same row is reused, whatever the caller forgets to overwrite survives from the run before.

The gap is easy to reach. The check base code prepares its row by assigning `CheckStatusEnum.NotStart` and an empty `ExceptionInfo`, and I know of no `CheckResult` assignment among those preparation lines; whether one happens elsewhere still has to be checked. The view model compares results with `CheckResultEnum.NotStart`, so a leftover `Fail` is probably more than a cosmetic problem. A rerun that goes straight to `Pass` has the opposite trouble: the verdict is right but the old message remains.

Take a row with `CheckResult` at `Fail` and `ExceptionInfo` at "timeout". Assigning `NotStart` to `CheckStatus` today leaves `Fail` and "timeout" untouched, and only `CheckStatus` is announced. With the new setter the result becomes `NotStart`, the message becomes the empty string, and all three properties are announced. Starting from the same row and assigning `Pass` to `CheckResult` gives `Pass` with "timeout" today, and `Pass` with an empty message afterwards.

I want this rule in the row and not in each caller, because the row owns all three values and is what the views bind to. A separate reset method would only help callers that remember to use it, and the existing assignment of `NotStart` already says what is meant. Only `NotStart` triggers the reset. I don't derive a result from any other status, since a check can finish either way and only the check knows which.

For the message, I tie the clearing to leaving `Fail`, not to every assignment of `Pass`. A caller that stores some text on a row that has never failed and then confirms `Pass` keeps that text. Assigning `Fail` over `Fail` keeps the message too, which matters because the check base code sets `Fail`, stores `ex.Message`, and also has an assignment that copies its own result to the row. If that copy comes last, the message has to survive it, and it does, since the result held there is also `Fail`.

Order inside the setters matters for listeners. When a failure ends, the new result is stored first, then the message is cleared, then `CheckResult` is announced, so a handler for the result never reads the old message. In the status setter the reset is complete before `CheckStatus` is announced, so a handler for that event sees a clean row. The clearing goes through the public setters, which means bound views get the ordinary notifications.

I don't want a fresh row to behave differently. If the result is already `NotStart`, it is not assigned again, and if the message is null or empty, it is left exactly as it is, so a null does not quietly turn into an empty string. Assigning an unchanged value directly still notifies as before. One order does become significant: a caller that sets a result first and `NotStart` as the status afterwards now loses that result. That is the point of the rule, but any saved rows that are loaded property by property should be checked for it; in declaration order the status comes before the result, which is safe.

Tests should pin down the reset from `Fail` with a message, including the three notifications and what a `CheckStatus` handler reads at that moment. They should also cover `Fail` to `Pass` clearing the message, `Fail` to `Fail` keeping it, a message on a row that never failed surviving `Pass`, and a null message staying null when a new row is set to `NotStart`.

@@ -4,6 +4,8 @@
  * description and an exception message. Every setter stores the value and raises PropertyChanged.
  * Unlike CheckBase, there is no equality guard, so assigning an unchanged value still notifies
  * bound views.
+ * The outcome of an earlier run does not outlive it: setting the status to NotStart also resets
+ * the result and the exception message, and a result that leaves Fail clears the message.
  */
 using DevExpress.Mvvm;
 using ServiceContract.drarolia.Check.Enum;
@@ -52,8 +54,19 @@
             set
             {
                 _checkStatus = value;
-                // Status and result are separate properties, set independently; nothing here keeps
-                // them consistent with each other.
+                if (value == CheckStatusEnum.NotStart)
+                {
+                    // A check that has not started has no outcome, so whatever an earlier run left
+                    // behind is dropped before bound views hear about the new status.
+                    if (_checkResult != CheckResultEnum.NotStart)
+                    {
+                        CheckResult = CheckResultEnum.NotStart;
+                    }
+
+                    ClearExceptionInfo();
+                }
+
+                // Any other status leaves the result alone; the caller sets that separately.
                 RaisePropertyChanged("CheckStatus");
             }
         }
@@ -66,7 +79,15 @@
             get => _checkResult;
             set
             {
+                // The message explains a failure, so it goes when the failure does. Assigning Fail
+                // again keeps it.
+                bool leavesFail = _checkResult == CheckResultEnum.Fail && value != CheckResultEnum.Fail;
                 _checkResult = value;
+                if (leavesFail)
+                {
+                    ClearExceptionInfo();
+                }
+
                 RaisePropertyChanged("CheckResult");
             }
         }
@@ -134,9 +155,22 @@
             set
             {
                 // Only stores the text; setting it does not change CheckStatus or CheckResult.
+                // Those two setters may clear it, though.
                 _exceptionInfo = value;
                 RaisePropertyChanged("ExceptionInfo");
             }
         }
+
+        /// <summary>
+        /// 清除上一次检查遗留的异常消息
+        /// </summary>
+        private void ClearExceptionInfo()
+        {
+            // A message that is already null or empty stays as it is, without a notification.
+            if (!string.IsNullOrEmpty(_exceptionInfo))
+            {
+                ExceptionInfo = string.Empty;
+            }
+        }
     }
 }
